Code that holds a RestoreOption has no way to ask whether it carries an active SharePoint restore option without risking a change to it. The route to the child is GetOrCreateSharePointRstOption, which creates one when the slot is empty, so a mere question can alter the message. We want a yes-or-no answer that leaves the RestoreOption as it was and says no when there is no child.

GetOrCreateSharePointRstOption asks zww for the address of the SharePoint slot in a RestoreOption, using 15, 15 and the pair 201905283u, 13458103u, and then tests whether the slot holds zero. A zero means there is no child yet, and the method goes on to create one. That suits a caller who is about to fill in SharePoint settings. It is wrong for a caller who only wants to know whether such settings are in force, because asking leaves behind a child that was never there.

The missing piece is a read that stops at an empty slot. I add HasActiveSharePointRst, which takes the RestoreOption, reads the slot once, returns false if it is null and otherwise passes the child to IsSharePointRstActive. Reusing that check matters: "active" keeps one meaning, whether the caller starts from the parent or from the child. I give the method its own name instead of overloading IsSharePointRstActive, since a parent and a child passed to the same name would be easy to confuse in code so full of pointer casts. The bool result carries the U1 marshalling attribute, so it crosses interop as one byte.

Both the reading and the creating path need the same slot, and I don't want the field numbers and constants for zww written out twice. So the lookup moves into LocateSharePointRstSlot, and GetOrCreateSharePointRstOption takes its address from there. It still keeps the address in a long and still compares the slot with 0L, so its callers get the same slot as before. A flag on GetOrCreateSharePointRstOption to suppress creation would be the other route, but it would contradict the method's name and leave every caller to dereference the result and test for null.

Take a RestoreOption whose slot holds 0. Today the way to reach the child goes through the zero test and into creation, so the slot is filled afterwards. With HasActiveSharePointRst the answer is false and the slot still holds 0. If the slot already holds a child, the answer is whatever IsSharePointRstActive gives for that child, and neither the pointer nor the child is replaced. A child that exists but is not active therefore gives false too, which is right for this question, though it means false does not prove the slot is empty.

One assumption needs checking: zww probably only locates the slot and writes nothing to the message. A test should pin that down by asking about a RestoreOption with an empty slot, expecting false, and confirming that the slot is still null. It should also cover an active child and an inactive one, and check that GetOrCreateSharePointRstOption, called after the question, still creates a child once and returns the same slot on a second call. A null RestoreOption is still the caller's mistake, as it is for the creating method.

@@ -740,6 +740,34 @@
 	}
 
 	/// <summary>
+	/// Returns the address of the SharePoint child slot inside a RestoreOption. It neither reads
+	/// nor fills the slot, so the pointer found there can be null.
+	/// </summary>
+	internal unsafe static TMMsg.SharePointRstOption** LocateSharePointRstSlot(TMMsg.RestoreOption* message)
+	{
+		// zww takes field numbers 15 and 15 and a constant pair, and its result is used as the
+		// address of a pointer-sized slot inside message. GetOrCreateSharePointRstOption hands the
+		// same numbers to zwv, so the two must stay in step.
+		return (TMMsg.SharePointRstOption**)zww((CNMessageBase*)message, 15, 15, 201905283u, 13458103u);
+	}
+
+	/// <summary>
+	/// Tells whether a RestoreOption carries an active SharePoint child. Unlike
+	/// GetOrCreateSharePointRstOption it never creates the child, so it suits callers that only
+	/// want to ask; an empty slot gives false.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal unsafe static bool HasActiveSharePointRst(TMMsg.RestoreOption* message)
+	{
+		TMMsg.SharePointRstOption* child = *LocateSharePointRstSlot(message);
+		if (child == null)
+		{
+			return false;
+		}
+		return IsSharePointRstActive(child);
+	}
+
+	/// <summary>
 	/// Finds the SharePoint child slot of a RestoreOption and creates the child only when the slot
 	/// is empty, so repeat calls reuse one child and allocate no second one. It returns the address
 	/// of the slot rather than the child, so a caller can both read the child and see later
@@ -747,10 +775,8 @@
 	/// </summary>
 	internal unsafe static TMMsg.SharePointRstOption** GetOrCreateSharePointRstOption(TMMsg.RestoreOption* message, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bInit)
 	{
-		// zww takes field numbers 15 and 15 and a constant pair, and its result is used as the
-		// address of a pointer-sized slot inside message. That address is kept in a long and read
-		// through long* below.
-		long slot = (long)zww((CNMessageBase*)message, 15, 15, 201905283u, 13458103u);
+		// The slot address is kept in a long and read through long* below.
+		long slot = (long)LocateSharePointRstSlot(message);
 		// A zero in the slot means no child exists yet; any nonzero value skips allocation
 		// entirely and the existing child is kept.
 		if (*(long*)slot == 0L)
